In packet mode the parser takes only the first message out of each received packet. If a sender puts several complete messages into one packet, everything behind the first end marker is silently lost, because each packet is looked at once and then dropped.

Please let users of the parser choose, through a public setting called `ParseAllPacketMessages`, to have every complete message in a packet raised, in order. An empty or failing message must not hide the ones behind it. The setting is off by default, and parsing then behaves as it does today. Stream mode is not affected.

PacketProtocolParser walks over the packets it has read and calls OnClientAnalyzePacketProtocolData once for each. That method searches for the start marker, then for the end marker behind it, and works out the payload length from the two positions. It returns only a bool, and the loop ignores even that. Nothing carries the position of the end marker back to the loop, so nobody can go on from there. Whatever stands behind the first end marker is never searched.

Take a start marker of the two bytes "AB", an end marker of one zero byte, and the packet A, B, h, i, 0, A, B, y, o, 0. Today the head is found at 0 and the tail at 4, so dataLen is 4 minus 2, and "hi" is the message. The call returns, the loop moves to the next packet, and "yo" is gone. In packet mode this is a real loss and not a delay, since the packet is not looked at a second time.

I want this as an opt-in property, not as new default behaviour. The manager constructs the parser with just a name and a log object, and it probably relies on at most one event per packet without saying so. Some peers may also pad a packet with leftover bytes that happen to look like a second message. A bool that starts as false keeps those users where they are, and the constructor keeps its two arguments. The manager's use of OnPacket for outgoing data has nothing to do with this search.

The analyzer needs two more pieces of information: where to start, and where the following search may start. I give it a beginIndex parameter and an out nextIndex. It is private, and its call in the packet loop has to change along with it. nextIndex is set to 0 before the try block and becomes e_idx plus the tail length as soon as both markers are found. That is before any check on the payload, and the order matters. An empty payload or a non-string second field makes the method return false, but the position is already known by then, so the loop can step over that message and look at the next one.

The same order covers a subscriber that throws. The method catches exceptions and returns false, and nextIndex still points past the message that failed. The loop therefore neither repeats that message nor gives up on the rest of the packet. This fits what the comment in the loop already promises between packets, that one bad packet does not stop the rest. Now the same holds inside a packet when the setting is on.

One alternative is to cut the remaining bytes into a new array after each message and call the analyzer as it stands. That copies the tail of the packet again and again, and the loop would still need to know where to cut. Searching from an index is simpler, and the tail search already takes a beginIndex. So the head search gets a form with a beginIndex as well. The public two-argument FindNetworkProtocolHeadIndex stays and passes 0, so its result is the same as before. The new form is private, because only this class needs it.

I continue behind the end marker, not at its first byte. The bytes of an end marker belong to the message they close, and they should not be read as the start of another one. The consequence is that if a protocol uses one marker as both head and tail, each message needs its own pair: "~a~~b~" gives two messages, while "~a~b~" gives only "a". That seems the right reading of start and end markers, and the property comment says where the search goes on.

The loop has to end for every packet. It breaks when nextIndex is not greater than beginIndex, which covers the 0 that is left when a marker is missing, and also the odd case of markers that are both empty. Otherwise beginIndex grows on each pass. In the example the first pass gives nextIndex 5. The second finds the head at 5 and the tail at 9, so "yo" is found and nextIndex becomes 10. The third pass starts at 10, the head search only tries indexes below 8, so nothing is found and the loop stops.

With the property off, the do-while runs its body once with beginIndex 0. The head loop then starts at 0 and has the same upper bound as today, so the same first message is found. The comment on that bound gives indexes 0 to 3 as an example, which is only true for a search from the beginning, so I say that there.

Tests should pin down the ten-byte packet in both settings: one event with "hi" when off, "hi" then "yo" when on. A second packet, A, B, 0, A, B, o, k, 0, should raise nothing when off and "ok" when on, because the empty message ends at index 2 and the search resumes at 3. I would add a packet whose last message lacks its end marker, and a subscriber that throws on the first message but still receives the second. I should also check that GetFields hands out a fresh list each time, which is probably so, since a subscriber may keep the values.

@@ -42,6 +42,13 @@
         /// </summary>
         byte[] mNetworkProtocolTail;
 
+        /// <summary>
+        /// Packet mode only. When true, the search goes on behind each end marker, so every
+        /// complete message in a packet is raised in order. When false, the default, only the
+        /// first message of each packet is taken.
+        /// </summary>
+        public bool ParseAllPacketMessages { get; set; }
+
         #endregion
 
         #region constructor method
@@ -171,7 +178,19 @@
 
                 foreach (var item in data)
                 {
-                    OnClientAnalyzePacketProtocolData(item);
+                    // One pass takes the first message; with ParseAllPacketMessages set, each
+                    // further pass starts right behind the end marker found last.
+                    int beginIndex = 0;
+                    int nextIndex = 0;
+                    do
+                    {
+                        OnClientAnalyzePacketProtocolData(item, beginIndex, out nextIndex);
+
+                        // No progress means that no complete message is left in this packet.
+                        if (nextIndex <= beginIndex) break;
+                        beginIndex = nextIndex;
+                    }
+                    while (ParseAllPacketMessages);
                 }
 
                 return true;
@@ -186,9 +205,13 @@
         /// <summary>
         /// Same extraction as the stream analyzer, but for one self-contained packet: a missing
         /// marker, empty payload or non-string second field returns false instead of a byte count.
-        /// </summary>
-        private bool OnClientAnalyzePacketProtocolData(byte[] data)
-        {
+        /// The search starts at beginIndex. nextIndex is the index right behind the end marker,
+        /// even when the message between the markers is rejected, or 0 when a marker is missing.
+        /// </summary>
+        private bool OnClientAnalyzePacketProtocolData(byte[] data, int beginIndex, out int nextIndex)
+        {
+            nextIndex = 0;
+
             try
             {
                 // Loading the head here lets a missing first field fail before any search runs.
@@ -199,12 +222,16 @@
                 if (data.Length == 0) return false;
 
                 int b_idx = 0;
-                if (!FindNetworkProtocolHeadIndex(data, out b_idx)) return false;
+                if (!FindNetworkProtocolHeadIndex(data, beginIndex, out b_idx)) return false;
 
                 int e_idx = 0;
                 if (!FindNetworkProtocolTailIndex(data, b_idx + mNetworkProtocolHead.Length,
                                                   out e_idx)) return false;
 
+                // Set before the payload is checked or raised, so an empty or failing message does
+                // not hide the ones behind it.
+                nextIndex = e_idx + mNetworkProtocolTail.Length;
+
                 if (mNetworkProtocolFieldList.Count <= 1) return false;
                 int dataLen = e_idx - (b_idx + mNetworkProtocolHead.Length);
                 if (dataLen <= 0) return false;
@@ -239,6 +266,15 @@
 
         public bool FindNetworkProtocolHeadIndex(byte[] data, out int headIndex)
         {
+            return FindNetworkProtocolHeadIndex(data, 0, out headIndex);
+        }
+
+        /// <summary>
+        /// Finds the first start marker at or after beginIndex; headIndex counts from the start of
+        /// data, not from beginIndex.
+        /// </summary>
+        private bool FindNetworkProtocolHeadIndex(byte[] data, int beginIndex, out int headIndex)
+        {
             headIndex = 0;
 
             try
@@ -247,8 +283,9 @@
                 if (mNetworkProtocolHead == null) return false;
 
                 // The bound data.Length - head.Length means a match must leave at least one byte
-                // after the head; e.g. a 2-byte head in 6 bytes is tried only at indexes 0 to 3.
-                for (int i = 0; i < data.Length - mNetworkProtocolHead.Length; i++)
+                // after the head; e.g. a 2-byte head in 6 bytes is tried only at indexes 0 to 3
+                // when beginIndex is 0.
+                for (int i = beginIndex; i < data.Length - mNetworkProtocolHead.Length; i++)
                 {
                     bool isFind = true;
 
